A connection factory built with the public no-argument constructor is a dead end. Setting XMSC_CONNECTION_TYPE_NAME on it makes no difference, because CreateConnection still fails with a null reference. Such a factory should be usable. Once the name is set, the first CreateConnection call should connect just as it does for a factory that was given its type at construction. If the name is missing or unknown, the caller should get an XMSException that says so. After any failed attempt to set up the provider, the caller should be able to correct the cause and call again on the same factory.

CreateConnection builds an XmsConnectionImpl and then calls CreateProviderConnection directly on the providerConnectionFactory_ field. Nothing in that path fills the field. The no-argument constructor has an empty body, so a factory made that way reaches the call with null unless a subclass has done the work itself. I know that MQConnectionFactory calls SetProviderFactory, so it probably never meets the problem. The plain factory does.

Take a factory from the no-argument constructor with XMSC_CONNECTION_TYPE_NAME set to a registered name. At present, CreateConnection(null, null) constructs the connection object and then throws NullReferenceException at the provider call. With the new behaviour the factory first resolves the type from the name and runs SetProviderFactory. The connection is then made through the provider connection factory this produces.

The simplest alternative is to call SetProviderFactory from CreateConnection and stop there. That is not enough, because the numeric XMSC_CONNECTION_TYPE is only worked out in the constructor that takes a name. A factory configured through properties would hand the provider a name without its matching type, and an unknown name would skip the check entirely. So I put the check and the type lookup in one private method, ResolveConnectionType, and use it from both routes. The constructor keeps its order: the validity test, the stored lookup result, then -1 and the "Unknown connection type name" exception for a bad name.

The work has to happen before new XmsConnectionImpl(this). The connection receives the factory and probably reads its properties, so XMSC_CONNECTION_TYPE should already be right by then. That is why GetProviderConnectionFactory runs first and its result is kept in a local variable until the provider call. When the field is already filled, the method simply returns it. The name is not looked up again and no property is rewritten, so factories that work today keep the provider they have.

Several threads may make the first call together. I test the field and create the provider under synchronized_, the same object SetProviderFactory locks. C# locks are re-entrant, so the nested lock on one thread is harmless. A second thread waits, finds the field filled and returns the same provider. The price is one short lock per CreateConnection, which is small next to opening a connection.

A missing name needs its own answer. Passing null to XMSClasses.GetConnectionType could fail in some unhelpful way, so I test for null first and throw an XMSException with "Connection type name is not set" and the property name as its insert. The existing message is also plain text passed to XMSErrUtils.NewException, so the new one should be treated the same way, though that still has to be checked. With the name "no.such.type", the first call leaves XMSC_CONNECTION_TYPE at -1 and throws the existing unknown-name exception. Setting a valid name and calling again replaces the -1 and goes on.

Retrying also exposes a gap in SetProviderFactory. It clears providerFactory_ only when creation throws XMSException. Any other exception would leave that field set while the provider connection factory is still null, and the next attempt would skip creation and hit the null reference again. This matters more once creation can fail on a factory that the caller still holds. I therefore widen the catch to Exception. The same exception still reaches the caller; only the clean-up now covers every failure. The comment on the no-argument constructor says it exists only for deep copies, which stops being true, so it has to describe the new use as well.

Tests should cover a no-argument factory with a valid name, which connects and ends up with the matching type property. They should also cover an unset name and an unknown name, each giving an XMSException, and an unknown name that is then corrected on the same factory. A provider stub that throws something other than XMSException on its first creation and succeeds on the second would pin the retry. Two threads making the first call together should cause one creation. The constructor that takes a name should still reject an unknown one with its present message.

@@ -44,7 +44,10 @@
 
 
         /// <summary>
-        /// This is only here so that it can be called by the XmsXXXcontext 
+        /// Creates a factory without a connection type. Set XMSC_CONNECTION_TYPE_NAME on it
+        /// before the first CreateConnection call, which then creates the provider factory.
+        /// 
+        /// This is also here so that it can be called by the XmsXXXcontext 
         /// objects when they instantiate a deepcopy - they use the 
         /// default (no-arg) constructors and subclasses must have 
         /// no-arg constructors implemented for this to work.
@@ -70,26 +73,52 @@
                 // already recorded the unknown name.
                 SetStringProperty("XMSC_CONNECTION_TYPE_NAME", connectionTypeName);
 
-                bool isValidConnectionType = false;
-                isValidConnectionType = XMSClasses.XMSAssemblies.ContainsValue(connectionTypeName);
-
-                // The lookup result is stored even for an invalid name, and is overwritten with -1
-                // just below before the throw.
-                SetIntProperty("XMSC_CONNECTION_TYPE", XMSClasses.GetConnectionType(connectionTypeName));
-
-                if (!isValidConnectionType)
+                ResolveConnectionType(connectionTypeName);
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "XmsConnectionFactoryImpl_ctor(String)");
+            }
+        }
+
+
+        // Validate the connection type name and store the connection type that belongs to it
+        private void ResolveConnectionType(String connectionTypeName)
+        {
+            bool isValidConnectionType = XMSClasses.XMSAssemblies.ContainsValue(connectionTypeName);
+
+            // The lookup result is stored even for an invalid name, and is overwritten with -1
+            // just below before the throw.
+            SetIntProperty("XMSC_CONNECTION_TYPE", XMSClasses.GetConnectionType(connectionTypeName));
+
+            if (!isValidConnectionType)
+            {
+                SetIntProperty("XMSC_CONNECTION_TYPE", -1); // Valid for factories to do
+                throw XMSErrUtils.NewException(typeof(XMSException),
+                    "Unknown connection type name", new Object[] { connectionTypeName }, null, null);
+            }
+        }
+
+        // Return the provider connection factory, creating it first if this factory was
+        // built without a connection type
+        private ProviderConnectionFactory GetProviderConnectionFactory()
+        {
+            lock (synchronized_)
+            {
+                if (providerConnectionFactory_ == null)
                 {
-                    SetIntProperty("XMSC_CONNECTION_TYPE", -1); // Valid for factories to do
-                    throw XMSErrUtils.NewException(typeof(XMSException), 
-                        "Unknown connection type name", new Object[] { connectionTypeName }, null, null);
+                    String typeName = GetStringProperty("XMSC_CONNECTION_TYPE_NAME");
+                    if (typeName == null)
+                        throw XMSErrUtils.NewException(typeof(XMSException),
+                            "Connection type name is not set",
+                            new Object[] { "XMSC_CONNECTION_TYPE_NAME" }, null, null);
+
+                    ResolveConnectionType(typeName);
+                    SetProviderFactory();
                 }
-            }
-            finally
-            {
-                if (tc.EntryEnabled) Tr.Exit(tc, "XmsConnectionFactoryImpl_ctor(String)");
-            }
-        }
-
+                return providerConnectionFactory_;
+            }
+        }
 
         // Instantiate the factory factory for this connection type
         // Set the provider factory reference for the provider connection factory
@@ -121,7 +150,7 @@
                             providerConnFactory =
                                 providerFactory_.CreateProviderConnectionFactory(this);
                         }
-                        catch (XMSException e)
+                        catch (Exception e)
                         {
                             // Clearing the field lets a later call retry the creation, because the
                             // null check above would otherwise skip it.
@@ -193,6 +222,10 @@
                 // connectionFactory interface methods so we do not need to do
                 // any property validation here.
 
+                // Only the connection type is checked, and only if there is no provider yet. This
+                // comes first so that the connection is given a factory with its type resolved.
+                ProviderConnectionFactory providerConnFactory = GetProviderConnectionFactory();
+
                 conn = new XmsConnectionImpl(this);
 
                 // An empty string is not null, so it is still stored and passed to the provider.
@@ -204,7 +237,7 @@
 
                 // Create the Provider Connection
                 IBM.XMS.Provider.ProviderConnection pConn = 
-                    providerConnectionFactory_.CreateProviderConnection(conn);
+                    providerConnFactory.CreateProviderConnection(conn);
 
                 // Set the ProviderConnection reference on the XMS Connection
                 conn.ProviderConnection = pConn;
